Progress reports for a download can arrive late or out of order, and today they are credited to whatever file the worker holds at that moment. The next file can then start with the previous file's byte count, its next increments can be negative, and its stall check is fed bytes it never received.

Every report should count only toward the file it came from. Reports for a file already handed back should be ignored, and an overtaken report must neither lower the progress nor subtract bytes. The speed cap, completion results and temp file naming stay as they are.

The progress handler treats the worker's fields as if they always described the transfer that raised the event. It computes the increment against `limitRangeBytes`, throttles against `limitBytes`, and finally reads `this.downloadData` to decide which file name goes to `SetProgress`. All three belong to the thread rather than to a file, and nothing in the handler looks at which transfer is speaking.

That would be fine if callbacks always ran before the next file starts, but the handler's own comment says they may not: a report can come on a pool thread after the download has completed and been cleared. The null check on `data` handles the case where the worker is idle at that moment. It does not handle the case where the worker has already picked up another item, because the field is then non-null and simply names the wrong file.

The throttle makes this easier to hit. Take a cap of 100000, a window 300 ms old and a report that brings the count to 120000. The handler sleeps 700 ms and only afterwards reads `this.downloadData`. If file A, 120000 bytes long, completes during that sleep and file B begins, the present lines call `SetProgress` with B's name, a cumulative count of 120000 and an increment of 120000. B appears to have received bytes that were A's.

A report that only starts running after the switch does more harm. `Download` has reset `limitRangeBytes` to 0, so a late report of 900000 from A gives an increment of 900000. That goes into the stall counter for B, into the throttle window and into the mediator under B's name, and the baseline becomes 900000. When B then reports its own 4096, the increment is 4096 minus 900000, which is -895904, and that negative number is passed on as well.

The same arithmetic fails within a single file if two reports swap places. With 10240 handled first and 4096 second, the second increment is -6144 and the cumulative figure given to the mediator drops from 10240 to 4096. The next report of 20480 then adds 16384 to the stall counter, which skips the negative value, so the counter ends at 26624 for 20480 real bytes.

The cause is ownership, so I move the state to where it belongs. A small private class, `DownloadTransfer`, holds the `DownloadData`, the temp path, the byte cap and the cumulative count of one file. The WebClient already carries a user token through to its callbacks, and today that token is the path string. Passing the transfer object instead gives both the progress and the completion handler a direct link to their own file, with no guessing from the thread's fields.

I considered comparing `sender` with `this.webClient` at the top of the handler. It catches a report that begins late, but not one that goes to sleep in the throttle and wakes up after the switch, unless the comparison is repeated; and it does nothing for swapped reports. Copying `this.downloadData` into a local before the sleep has the opposite gap: it names the right file for a sleeping report, but still picks the wrong one for a report that begins late. Per-transfer state covers both.

With the new lines, `Advance` takes the cumulative count under a lock and answers with the growth, or refuses the report if the transfer is closed or the count is lower than what is already recorded. The late 900000 from A is refused, so B's baseline stays at 0 and its 4096 yields 4096. In the swapped case 10240 gives 10240, 4096 is refused, and 20480 gives 10240, so the stall counter ends at 20480. An equal count is still accepted with an increment of 0 and still reaches `SetProgress`, as it does at present.

After the sleeps the handler asks the transfer again through `GetReceived`. If the file has been handed back meanwhile, nothing is sent. If it is still running, the newest cumulative count goes out rather than the one from the event, because another report may have overtaken this one during a sleep of up to a second. The increment stays the report's own, so accepted reports are neither counted twice nor merged.

The moment of closing matters. I call `Close` just before `AddCompletedData`, not on entry to the completion handler, so a last report that runs while the file length is being checked is still delivered, as it is today. Once the item is queued the mediator may probably retry it, and from that point an old report must not touch it. The order of queueing first and `ResetState` afterwards stays, since the mediator's busy check depends on it.

The lock covers only the two fields inside the transfer, and I never call the mediator while holding it. `SetProgress` probably takes locks of its own, and nesting the two would invite a deadlock. The price is a tiny gap between reading the state and calling `SetProgress`, in which a file can complete. Such a report still carries the right file name, because it comes from the transfer's own data. A similar gap exists between `Advance` and the stall counter, and I accept that too, since it no longer spans a deliberate sleep.

One consequence is worth knowing. A report that sleeps past its own file's completion no longer contributes its increment to the mediator at all, whereas today that increment is sent under the next file's name if one has started. If an overall speed figure is summed from increments, it can come out slightly lower at a file boundary. When the worker is idle at that point, the present code already drops the increment, so this makes the two cases agree.

The throttle keeps its arithmetic, including the window that carries over between files through `accRangeBytes` and `limitTime`. Only the cap moves into the transfer, still read from the mediator once per file, now right before the transfer starts. The temp path is also unchanged: the transfer copies `LocalPath` after the suffix has been appended, and the download code that strips `TEMP_DOWN_NAME` from a path keeps getting the same string. What remains to be checked is that `WebClientEx` does not itself read the user token as a string.

Tests should drive the handlers with transfers under their control. The first closes A, starts B, replays a 900000 report for A and then 4096 for B, expecting a single progress call for B with 4096 and 4096. The second feeds 10240, 4096 and 20480 to one file and expects two calls whose increments sum to 20480. The third completes a file while its report is held in the throttle sleep and expects no call for either file from that report. A normal download should still yield increments of 4096 and 6144 for reports of 4096 and 10240.

@@ -44,22 +44,69 @@
         private DateTime limitTime = DateTime.Now;
 
         /// <summary>
-        /// The per-second cap is copied from the mediator at the start of each file.
-        /// </summary>
-        private long limitBytes = 0;
-
-        /// <summary>
-        /// Holds the last cumulative BytesReceived, so each progress event can be turned into an
-        /// increment.
-        /// </summary>
-        private long limitRangeBytes = 0;
-
-        /// <summary>
         /// Counts the bytes received in the current one-second throttle window. It is not cleared
         /// between files.
         /// </summary>
         private long accRangeBytes = 0;
         //---------------------------------------
+
+        /// <summary>
+        /// The state of one file's transfer. It travels as the WebClient's UserState, so a callback
+        /// always works on the file that raised it, even when it runs late.
+        /// </summary>
+        private sealed class DownloadTransfer
+        {
+            public readonly DownloadData Data;
+            public readonly string LocalPath;
+            // The per-second cap is copied from the mediator at the start of each file.
+            public readonly long LimitBytes;
+
+            // Callbacks may overlap on pool threads, so the two fields below are locked.
+            private readonly object syncRoot = new object();
+            private long receivedBytes = 0;
+            private bool isClosed = false;
+
+            public DownloadTransfer(DownloadData data, long limitBytes)
+            {
+                this.Data = data;
+                this.LocalPath = data.LocalPath;
+                this.LimitBytes = limitBytes;
+            }
+
+            // Turns a cumulative count into an increment. Returns false for a report that comes
+            // after Close or that a newer report has overtaken.
+            public bool Advance(long bytesReceived, out long addBytes)
+            {
+                lock (this.syncRoot)
+                {
+                    addBytes = bytesReceived - this.receivedBytes;
+                    if (this.isClosed || addBytes < 0)
+                    {
+                        return false;
+                    }
+                    this.receivedBytes = bytesReceived;
+                    return true;
+                }
+            }
+
+            // Gives the newest cumulative count. Returns false once the transfer is closed.
+            public bool GetReceived(out long bytesReceived)
+            {
+                lock (this.syncRoot)
+                {
+                    bytesReceived = this.receivedBytes;
+                    return !this.isClosed;
+                }
+            }
+
+            public void Close()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isClosed = true;
+                }
+            }
+        }
 
         private enum eThreadState
         {
@@ -148,11 +195,6 @@
 
             // Set before the transfer starts, so the mediator counts this thread as busy at once.
             this.threadState = eThreadState.Downloading;
-
-            this.limitBytes = this.mediator.LimitBytes;
-            // The new WebClient counts BytesReceived from zero, so the increment baseline restarts
-            // as well.
-            this.limitRangeBytes = 0;
 
             // 为防止下载出问题
             // 所有下载的文件名后面都带上了一个 “.temp”，
@@ -223,17 +265,25 @@
             this.webClient.Timeout = this.downloadData.Timeout;
             this.webClient.DownloadProgressChanged += this.DownloadProgressChangedEventHandler;
             this.webClient.DownloadFileCompleted += this.CompletedEventHandler;
-            // LocalPath is passed as UserState, so the completion handler knows which file to
-            // check or delete.
-            this.webClient.DownloadFileAsync(new Uri(this.downloadData.UrlPath), this.downloadData.LocalPath, this.downloadData.LocalPath);
+            // The transfer is passed as UserState, so each callback knows which file it belongs to
+            // and the completion handler knows which path to check or delete.
+            DownloadTransfer transfer = new DownloadTransfer(this.downloadData, this.mediator.LimitBytes);
+            this.webClient.DownloadFileAsync(new Uri(this.downloadData.UrlPath), transfer.LocalPath, transfer);
         }
 
         private void DownloadProgressChangedEventHandler(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A progress report can come on a pool thread after its file has been handed back, when
+            // this worker may already be on the next one. Such a report is dropped here.
+            DownloadTransfer transfer = (DownloadTransfer)e.UserState;
+            long actualAddBytes;
             // BytesReceived is cumulative, e.g. reports of 4096 and then 10240 give increments of
             // 4096 and 6144.
-            long actualAddBytes = e.BytesReceived - this.limitRangeBytes;
-            this.limitRangeBytes = e.BytesReceived;
+            if (!transfer.Advance(e.BytesReceived, out actualAddBytes))
+            {
+                return;
+            }
+
             if (actualAddBytes > 0)
             {
                 // Only real growth counts toward the stall span.
@@ -244,20 +294,20 @@
             // CurBytes 和 TotalBytes 只是单次更新下载情况，不能用于下载进度.
             Thread.Sleep(1);
 
-            if (this.limitBytes > 0)
+            if (transfer.LimitBytes > 0)
             {
                 this.accRangeBytes += actualAddBytes;
                 int ms = GetRangeTimeMs(this.limitTime, DateTime.Now);
                 // Example: with a limit of 100000, a window 300 ms old and 120000 bytes counted,
                 // the thread sleeps 700 ms and the window restarts.
-                if (ms < 1000 && this.accRangeBytes > this.limitBytes)
+                if (ms < 1000 && this.accRangeBytes > transfer.LimitBytes)
                 {
                     Thread.Sleep(1000 - ms);
                 }
 
                 // The window also restarts once a full second has passed, even while under the
                 // limit.
-                bool isResetTimeAndByte = ms >= 1000 || this.accRangeBytes > this.limitBytes;
+                bool isResetTimeAndByte = ms >= 1000 || this.accRangeBytes > transfer.LimitBytes;
 
                 if (isResetTimeAndByte)
                 {
@@ -266,13 +316,14 @@
                 }
             }
 
-            // A progress report can come on a pool thread after the download has completed and been cleared.
-            DownloadData data = this.downloadData;
-            if (data != null)
+            // The file may have completed, or a newer report may have passed, during the sleeps
+            // above, so the transfer is asked again.
+            long receivedBytes;
+            if (transfer.GetReceived(out receivedBytes))
             {
                 // Passes the cumulative count, which feeds per-file progress, and the increment,
                 // which feeds the stall check.
-                this.mediator.SetProgress(data.FileName, e.BytesReceived, actualAddBytes);
+                this.mediator.SetProgress(transfer.Data.FileName, receivedBytes, actualAddBytes);
             }
         }
 
@@ -289,7 +340,8 @@
                 return;
             }
 
-            string localPath = (string)e.UserState;
+            DownloadTransfer transfer = (DownloadTransfer)e.UserState;
+            string localPath = transfer.LocalPath;
             // A non-null error is cast to WebException. A success must still pass the length check
             // below.
             WebExceptionStatus errorCode = e.Error == null ? WebExceptionStatus.Success : ((WebException)e.Error).Status;
@@ -312,6 +364,8 @@
             {
                 this.downloadData.FailCount++;
             }
+            // Once the item is handed back, late progress reports must no longer touch it.
+            transfer.Close();
             // Enqueued before ResetState frees the thread, the order that the mediator's busy
             // check depends on.
             this.mediator.AddCompletedData(this.downloadData);
